The game table only shows the players who were in the room when the scene loaded. If someone joins afterwards, no seat appears for them. If someone leaves, their prefab stays at the table with stale info. The enter and exit room events are received but only logged.

The table should keep itself in step with the room. When another player enters or leaves the room the local user is in, the other players should be seated again relative to the local player, using the same ordering as the initial layout. Events for other rooms, and the local user's own exit, should not change the table.

In Awake, viewUserOndeck walks the room's PlayerList once. It finds the local player's index and calls addPlayer for everyone else, starting from the seat after the local player and wrapping around. addPlayer uses listPlayer.Count as the next free index into listPosPlayer. After that the table never changes. OnUserEnterRoom and OnUserExitRoom only write "user join room" and "user exit room" to the log. A player who arrives after the scene loads is therefore never seated. A player who leaves keeps their GameObject and its entry in listPlayer.

The code suggests an incremental fix: call addPlayer for the newcomer, and on exit destroy the one object and remove its key. That breaks the seat bookkeeping. Once a key is removed, listPlayer.Count no longer points at a free seat, so the next arrival lands on a seat that is still occupied. For example, with three others in seats 0, 1 and 2, removing the one in seat 0 gives a count of 2, and the next player is put on top of seat 2. The incremental fix also ignores the ordering. The seating is defined relative to the local player's index in PlayerList, and a newcomer appended to the end belongs somewhere in the middle of that rotation, not always in the last seat.

The clean approach is to rebuild. A new private helper destroys every GameObject in listPlayer, clears the dictionary, and runs viewUserOndeck again on the room. This reuses the existing ordering logic unchanged, so a refresh gives exactly the layout a fresh scene would give. The "count is the next free seat" invariant on listPlayer also stays true. viewUserOndeck calls userController.viewUserInfo for the local user again, which is harmless because it shows the same user.

Both handlers read the "room" and "user" parameters from the event. They ignore the event if there is no last joined room, if the event's room id differs from sfs.LastJoinedRoom.Id, or if the user is the local one. The local user's own exit usually comes with a scene change, so rebuilding then is pointless, and LastJoinedRoom may no longer be meaningful. The log lines stay as they are. On exit, the SmartFox client probably removes the user from the room before it dispatches USER_EXIT_ROOM, so PlayerList already lacks the leaver. This still needs checking against the client's behaviour. If the leaver were still listed, the refresh would reseat them until the next event.

Take four players A, B, C, D with the local user C at index 2. Today, and on the first layout after the change, D takes seat 0, A seat 1 and B seat 2. Suppose B leaves. Today B's object stays at seat 2. After the change the list is A, C, D with me at index 1, the visit order is D then A, D takes seat 0, A takes seat 1, and B's object is destroyed. Suppose instead a player E joins and is appended. Today nothing new appears. After the change the list is A, B, C, D, E with me at index 2, and D, E, A, B take seats 0 to 3. E sits right after D, and A and B each move up one seat.

Unity's Destroy is deferred to the end of the frame, so the old objects briefly coexist with the new ones. Nothing looks them up by position in the meantime, so this is fine. When the seats run out, addPlayer keeps its current behaviour for extra players, and a rebuild applies that rule again from scratch. The deckHilo scene gives nine positions. Game state and the notice text are not touched. They depend on room variables that may arrive in a separate update, and that is a different concern.

The header comment says other events are only logged or ignored, and the summary on listPlayer describes a dictionary that is filled once. Both need to say that the table is rebuilt when players enter or leave. Nothing public changes. addPlayer, listPosPlayer and the initial layout behave as before, so the existing assertion that the last and first players sit at seats 0 and 1 still holds.

A test should start a room, raise a user-exit event for a non-local player, and assert two things: the leaver's PlayerController is gone, and the remaining players sit at listPosPlayer[0] and [1] in rotation order. A second case should raise an enter event and check the newcomer's seat. A third should raise an event carrying a different room id and check that nothing moves.

@@ -3,7 +3,9 @@
  * id, the waiting notice and the local user's info, and it places a player prefab for each other
  * player, ordered starting from the seat after the local player. Without an initialized connection
  * it loads LoginScene and does nothing else. Start sends a "ready" extension request; a
- * "sendCards" response refreshes the notice, and other events are only logged or ignored.
+ * "sendCards" response refreshes the notice. When another player enters or leaves the current
+ * room the other players are seated again in the same order; other events are only logged or
+ * ignored.
  * Listeners added in Awake are removed in OnDestroy.
  */
 using Sfs2X;
@@ -23,7 +25,7 @@
     public GameObject playerPrefab;
     /// <summary>
     /// Keyed by SmartFox user name; its count is also the index of the next free seat in
-    /// listPosPlayer.
+    /// listPosPlayer. It is cleared and filled again whenever a player enters or leaves the room.
     /// </summary>
     private Dictionary<string, GameObject> listPlayer;
     public List<Transform> listPosPlayer;
@@ -89,10 +91,21 @@
     private void OnUserExitRoom(BaseEvent evt)
     {
         Debug.Log("user exit room");
+        Room room = (Room)evt.Params["room"];
+        User user = (User)evt.Params["user"];
+        if (room == null || sfs.LastJoinedRoom == null || room.Id != sfs.LastJoinedRoom.Id) return;
+        // The local user's own exit leaves the table as it is.
+        if (user != null && user.IsItMe) return;
+        this.refreshUserOndeck(room);
     }
     private void OnUserEnterRoom(BaseEvent evt)
     {
         Debug.Log("user join room");
+        Room room = (Room)evt.Params["room"];
+        User user = (User)evt.Params["user"];
+        if (room == null || sfs.LastJoinedRoom == null || room.Id != sfs.LastJoinedRoom.Id) return;
+        if (user != null && user.IsItMe) return;
+        this.refreshUserOndeck(room);
     }
 
     // Handle responses from the server.
@@ -189,6 +202,18 @@
         }
     }
 
+    // Removes every seated player and seats the room's players again, so the seats stay relative
+    // to the local player and listPlayer.Count stays the index of the next free seat.
+    private void refreshUserOndeck(Room roomCurrent)
+    {
+        foreach (GameObject player in listPlayer.Values)
+        {
+            Destroy(player);
+        }
+        listPlayer.Clear();
+        this.viewUserOndeck(roomCurrent);
+    }
+
     //*******************************// Function // ********************************************
     public void addPlayer(User playerSmart)
     {
